When a single resource preload on the daily quests tab throws instead of returning failure, none of the tiles' recorded failures reach the error handler, and the resource that threw is not recorded against its tile. Failures should be recorded and reported in that case too, with the exception still reaching the caller as it does today. Cancelled preloads must stay silent.

The preload treats failure as a boolean. PreloadTileBundleAsync and PreloadStyleUiAsync each await a call, look at success, and record something on the tile only when it is false. If the awaited call throws, the check after it never runs, so the tile's context knows nothing about it. The exception then faults that task, and awaiting Task.WhenAll rethrows it in ExecuteAsync, which leaves the method before tiles.ForEach(HandleTileErrorsIfAny). One throwing resource therefore hides the failures of every other tile, although WhenAll waits for all tasks and those failures are already sitting in their contexts.

Take two tiles, A and B. A's bundle download returns false, and B's title style UI preload throws an InvalidOperationException. Today A's context gets the failed bundle, B's gets nothing, WhenAll rethrows, and HandleTileErrorsIfAny runs for neither tile. With the new lines, success for B's title is still false when the finally block runs, so addErrorAction is called. ExecuteAsync then passes both tiles to HandleTileErrorsIfAny, and the InvalidOperationException continues to the caller. If nothing throws, A is recorded and handled just as it is now.

I could catch the exception in each preload method and turn it into an ordinary failure. That would make ExecuteAsync complete normally where it faults today, and addErrorAction takes no argument, so the exception's details would be lost for style UIs. Whoever awaits this command may rely on seeing the fault; that would have to be checked first. A finally block avoids the question: it records and reports, and leaves the exception alone. Starting success at false lets one condition cover both a false result and a throw, so the recording call is not duplicated. Reporting in ExecuteAsync needs a finally as well, because recording B's failure is of no use if the loop over the tiles is still skipped.

Cancellation needs care, since a cancelled download may well surface as an OperationCanceledException. Both recording conditions keep their token.IsCancellationRequested test, and the early return in ExecuteAsync becomes the same test inside the finally, where a return is not allowed. A cancelled run thus records no new failures, reports nothing, and lets the exception out as before. An OperationCanceledException raised while our own token is not cancelled, say from an inner timeout, does count as a failure, which is right. The GetTileBundle lookup stays ahead of the try: if it throws there is no bundle id to record, but the other tiles are still reported and the exception still surfaces.

A test should have one tile's download return false and another tile's preload throw, then assert that both reach the error handler and that ExecuteAsync still throws the same exception. A second should cancel the token, let a preload throw, and assert that the handler is never called. The callers I know of resolve the command through its interface registration, and neither the signature nor the constructor changes.

@@ -47,15 +47,20 @@
 			// The iterator yields four tasks per tile, so 3 tiles give 12 tasks. Each async method
 			// starts when Task.WhenAll enumerates the sequence, so all of them run concurrently.
 			var tasks = tiles.SelectMany(t => GetPreloadTileBundles(t, token));
-			await Task.WhenAll(tasks);
-			if (token.IsCancellationRequested)
+			try
 			{
-				return;
+				await Task.WhenAll(tasks);
 			}
-
-			// Runs only after every task has finished, so each tile's context already holds all of
-			// its failures.
-			tiles.ForEach(HandleTileErrorsIfAny);
+			finally
+			{
+				// Runs only after every task has finished, even if some of them threw, so each tile's
+				// context already holds all of its recorded failures. An exception still reaches the
+				// caller afterwards.
+				if (!token.IsCancellationRequested)
+				{
+					tiles.ForEach(HandleTileErrorsIfAny);
+				}
+			}
 		}
 
 		private IEnumerable<Task> GetPreloadTileBundles(DailyTileModel tile, CancellationToken token)
@@ -71,12 +76,20 @@
 		private async Task PreloadTileBundleAsync(DailyTileModel tile, CancellationToken token)
 		{
 			var bundleId = _bundleProvider.GetTileBundle(tile.AssetModel);
-			var success = await PreloadBundleAsync(bundleId, token);
-			// Skipping failures while cancelled keeps a cancelled preload from marking the tile as
-			// failed.
-			if (!success && !token.IsCancellationRequested)
+			// Stays false when the download throws, so that counts as a failure too.
+			var success = false;
+			try
 			{
-				tile.DownloadingContext.AddFailedBundle(bundleId);
+				success = await PreloadBundleAsync(bundleId, token);
+			}
+			finally
+			{
+				// Skipping failures while cancelled keeps a cancelled preload from marking the tile as
+				// failed.
+				if (!success && !token.IsCancellationRequested)
+				{
+					tile.DownloadingContext.AddFailedBundle(bundleId);
+				}
 			}
 		}
 
@@ -90,10 +103,17 @@
 			// A null style UI is skipped and records no error.
 			if (styleUi != null)
 			{
-				var success = await _styleUiPreloader.PreloadAsync(styleUi, false, token);
-				if (!success && !token.IsCancellationRequested)
+				var success = false;
+				try
 				{
-					addErrorAction();
+					success = await _styleUiPreloader.PreloadAsync(styleUi, false, token);
+				}
+				finally
+				{
+					if (!success && !token.IsCancellationRequested)
+					{
+						addErrorAction();
+					}
 				}
 			}
 		}
